A posted daily work schedule is checked only for a name. An allocated time of minus eight hours, a credited time of several days, or a break list with an empty entry is converted and handed on as if it were sensible, so the mistake surfaces later, far from the request that caused it. Such bodies should fail model validation, for creation and for edits, with messages that name the offending field and, for breaks, the position in the list. Zero and exactly 24 hours stay valid, and fields left out must be treated as they are today.

The only rule this binding model states about its content is the Required attribute on Name. Everything else is taken as it comes. In the conversion, AllocatedTime is assigned straight to dto.AllocatedTime, and each of the four break lists is assigned with a fallback that applies only when the whole list is missing. Nothing between the request body and the DTO asks whether a duration or a list makes sense for one day.

Two kinds of bad input get through because of that. The first is a duration that no day can have: TimeSpan happily holds negative values and values of many days, and both AllocatedTime and the nullable CreditedTimeForAbsencesAndHolidays are plain TimeSpan properties. The second is a break list that exists but has a null element. The ?? operator looks at the list reference only, so the hole inside the list is passed on.

Take a body with Name "Early" and an AllocatedTime of -08:00:00. Under the present lines the name satisfies Required, and dto.AllocatedTime becomes minus eight hours. With the new check the same body produces one validation result for the member AllocatedTime, reading "AllocatedTime must be between 0 and 24 hours, but is -08:00:00." The client learns which field is wrong and what value arrived.

For the second kind, take DefinedFixedBreaks holding a single null. Today the list is not null, so the fallback is skipped and the DTO receives a sequence of one null element. Whoever walks that sequence later probably fails with a null reference, with nothing pointing back to the request. Under the new lines the result says that DefinedFixedBreaks must not contain an empty entry at index 0. If the list held a valid break first and the null second, the index would be 1.

The upper limit matters as much as the lower one. As far as I know, the standard TimeSpan parser reads the text 24:00:00 as 24 days, not 24 hours, because an hour part of 24 is out of range and gets taken as days. If the body is parsed that way, which I still want to confirm for the serializer in use, a client that means a full day silently sends 24 days. A limit of one day turns that into a clear refusal, and 1.00:00:00 remains the accepted way to write it.

I want this in model validation, by implementing IValidatableObject on the class. Required already relies on that mechanism, so the new results should travel the same road as the missing-name error. The alternative the code suggests is to throw from ToDto or ExportTo. That would report only the first problem, would probably come out as a server error unless the controller catches it, and would mix checking with a method whose job is copying. I leave both conversion methods with the behaviour they have.

A Range attribute with TimeSpan bounds written as strings could cover the two durations. It would not cover the entries inside the break lists, though, so the rules would end up in two styles. One Validate method that chains a duration check and a break check keeps them together, and all problems of these kinds in a body are returned in one go instead of one per attempt.

Omitted values need care. AllocatedTime is not nullable, so leaving it out gives TimeSpan.Zero, and zero has to be accepted or such bodies would suddenly fail. For the nullable credited time I use one helper that takes a nullable TimeSpan: comparisons with a null operand are false in C#, so null passes both bounds without a separate branch. A missing break list ends its check at once, and the conversion still replaces it with an empty sequence.

The bounds themselves are strict comparisons, below TimeSpan.Zero and above one day, so both ends are valid. I deliberately add no rule that relates the allocated time to IsWorkingDay or to the credited time. Such rules may exist in the domain, but nothing here states them, and guessing would reject bodies that are fine today.

The model for edits derives from this class and calls ExportTo from its own ToDto, so it inherits the interface and the checks with no work of its own. That is wanted, since an edit can carry the same bad values. One consequence is that a stored schedule which already holds a negative duration can only be saved again once that value is corrected. The output model derives from it too, but it is filled by the server and not bound from a body, so I expect no effect there; a method adds nothing to the data contract, because only DataMember members are serialized.

The controller takes the creation model from the body and calls ToDto with the shift schedule id. Whether it, or a filter in front of it, turns an invalid model state into a bad request has to be checked, since the check only reports. I assume this holds, because Required on Name would be pointless otherwise. It is also likely that the framework skips type-level validation when a property attribute has already failed, so a body with no name may show the duration errors only after the name is supplied.

Tests should run the validator over the model directly. They should pin down minus one tick, zero, exactly one day and one day plus a tick for both durations, a null credited time, and a body with only Name, which must give no results. For breaks I want a null list, an empty list, and a null in second position reported as index 1, once for each of the four lists so that no member name is mixed up. One case with a bad duration and an empty break together should yield two results, and the edit model deserves one case to prove that it inherits the checks.

@@ -3,7 +3,9 @@
  * creation. ToDto sets the shift schedule id given by the caller and leaves the field mapping to
  * the protected ExportTo. PutDailyWorkScheduleOfShiftScheduleBindingModel reuses ExportTo for
  * edits, and GetDailyWorkScheduleOfShiftScheduleBindingModel derives from this type to reuse its
- * properties for output.
+ * properties for output. Validate reports values that no daily work schedule can have as model
+ * validation errors. The model for edits inherits these checks. ToDto and ExportTo do not check
+ * anything themselves, they rely on the model having been validated before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,13 @@
     /// overtime settings.
     /// </summary>
     [DataContract]
-    public class PostDailyWorkScheduleOfShiftScheduleBindingModel
+    public class PostDailyWorkScheduleOfShiftScheduleBindingModel : IValidatableObject
     {
+        /// <summary>
+        /// Upper limit of every duration stated for a single day. The limit itself is allowed.
+        /// </summary>
+        private static readonly TimeSpan LengthOfDay = TimeSpan.FromDays(1);
+
         /// <summary>
         /// The shift schedule id comes from the parameter, because this type has no ShiftScheduleId
         /// property of its own. The concrete DailyWorkScheduleOfShiftScheduleDto is returned as
@@ -59,11 +66,59 @@
             dto.ViolationSettings = ViolationSettings;
             dto.AllocatedTime = AllocatedTime;
             dto.OverallBreakSettings = OverallBreakSettings ?? new OverallBreakSettingsDto();
+            // Only a missing break list is replaced. An empty entry inside a posted list would be
+            // passed on, which is why Validate refuses it.
             dto.DefinedFixedBreaks = DefinedFixedBreaks ?? Enumerable.Empty<FixedBreakDefinitionDto>();
             dto.DefinedFlexibleBreaks = DefinedFlexibleBreaks ?? Enumerable.Empty<FlexibleBreakDefinitionDto>();
             dto.DefinedWorkingHoursDependingBreaks = DefinedWorkingHoursDependingBreaks ?? Enumerable.Empty<WorkingTimeDependingBreakDefinitionDto>();
             dto.DefinedWorkingDayBreaks = DefinedWorkingDayBreaks ?? Enumerable.Empty<WorkingDayBreakDefinitionDto>();
             dto.MaximumCreditedHoursSettings = MaximumCreditedHoursSettings;
+        }
+
+        /// <summary>
+        /// Reports durations outside of a single day and break lists with empty entries. Omitted
+        /// values are no error, because ExportTo defines what becomes of them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidateDuration(nameof(AllocatedTime), AllocatedTime)
+                .Concat(ValidateDuration(nameof(CreditedTimeForAbsencesAndHolidays), CreditedTimeForAbsencesAndHolidays))
+                .Concat(ValidateBreaks(nameof(DefinedFixedBreaks), DefinedFixedBreaks))
+                .Concat(ValidateBreaks(nameof(DefinedFlexibleBreaks), DefinedFlexibleBreaks))
+                .Concat(ValidateBreaks(nameof(DefinedWorkingHoursDependingBreaks), DefinedWorkingHoursDependingBreaks))
+                .Concat(ValidateBreaks(nameof(DefinedWorkingDayBreaks), DefinedWorkingDayBreaks));
+        }
+
+        private static IEnumerable<ValidationResult> ValidateDuration(string memberName, TimeSpan? duration)
+        {
+            // Both comparisons are false for null, so an omitted duration passes.
+            if (duration < TimeSpan.Zero || duration > LengthOfDay)
+            {
+                yield return new ValidationResult(
+                    $"{memberName} must be between 0 and 24 hours, but is {duration}.",
+                    new[] { memberName });
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateBreaks<TBreak>(string memberName, IEnumerable<TBreak> breaks)
+        {
+            if (breaks == null)
+            {
+                yield break;
+            }
+
+            var index = 0;
+            foreach (var definition in breaks)
+            {
+                if (definition == null)
+                {
+                    yield return new ValidationResult(
+                        $"{memberName} must not contain an empty entry (index {index}).",
+                        new[] { memberName });
+                }
+
+                index++;
+            }
         }
 
         [Required]
@@ -76,6 +131,9 @@
         [DataMember(Name = nameof(IsEvaluatingOnNonWorkingDay))]
         public bool IsEvaluatingOnNonWorkingDay { get; set; }
 
+        /// <summary>
+        /// Optional. A given value must be between zero and 24 hours, both included.
+        /// </summary>
         [DataMember(Name = nameof(CreditedTimeForAbsencesAndHolidays))]
         public TimeSpan? CreditedTimeForAbsencesAndHolidays { get; set; }
 
@@ -87,7 +145,8 @@
 
         /// <summary>
         /// A non-nullable TimeSpan, so an omitted value binds as TimeSpan.Zero and is exported as
-        /// that.
+        /// that. The value must be between zero and 24 hours, both included, so an omitted value
+        /// is valid.
         /// </summary>
         [DataMember(Name = nameof(AllocatedTime))]
         public TimeSpan AllocatedTime { get; set; }
@@ -95,6 +154,10 @@
         [DataMember(Name = nameof(OverallBreakSettings))]
         public OverallBreakSettingsDto OverallBreakSettings { get; set; }
 
+        /// <summary>
+        /// May be omitted, but must not contain empty entries. The same holds for the other break
+        /// lists.
+        /// </summary>
         [DataMember(Name = nameof(DefinedFixedBreaks))]
         public IEnumerable<FixedBreakDefinitionDto> DefinedFixedBreaks { get; set; }
 
